The metered-roundabout wrapper takes a one-off copy of the roundabout's sequence and blank and red phases when it is attached. If the roundabout later switches to different sequence or phase objects, COM clients silently keep reading and writing the old ones. The wrapper should always follow the roundabout's current objects.

Today the `InternalMeteredRou` setter stores the roundabout and then copies `MeteredSequence`, `BlankPhase` and `RedPhase` into three private fields. Every cycle-time and phase accessor goes through those fields. The setter's own comment admits the weakness: once the roundabout points at a new sequence or phase, the wrapper goes on using the old objects until it is reattached. That is duplicated state with no clear owner. The roundabout already holds the authoritative references, and the copy only adds a way for the two to drift apart.

Take a roundabout whose `BlankPhase` is P1 when the wrapper is attached, and which is later given phase P2. Today `Blank_Phase_time` returns P1's `Phase_time`, and writing it changes P1, which the roundabout no longer uses. After the change the same call reads and writes P2's `Phase_time`.

The simplest fix is to turn the three fields into private get-only properties that read straight through `_internalMeteredRou`. The setter then becomes a single assignment. I keep the names `_internalSequence`, `_internalBlankPhase` and `_internalRedPhase` so that the thirty-two accessor bodies stay exactly as they are. Renaming them would mean touching every accessor for no gain. I considered re-syncing the copies from each accessor instead, but that keeps the duplication and spreads it further.

Some comments describe the copy and become false, so they must be corrected: the header comment about caching, the field comments, the setter comment, and the doc comment that says the cycle-time properties use the "cached sequence". There is one behavioural edge. Assigning null to `InternalMeteredRou` used to throw inside the setter. Now it succeeds, and the NullReferenceException comes on the first property access instead. The site always assigns its own `SiteMeteredRoundabout`, which is probably never null, so this should not matter in practice. Likewise, if the roundabout's `MeteredSequence` is null, the sequence accessors throw on access, just as they did with a null copy. A test should attach the wrapper, replace the roundabout's blank phase, sequence and red phase, and check that the `Blank_Phase_`, cycle-time and `Red_Phase_` properties reflect the new objects.

@@ -1,8 +1,8 @@
 /*
  * Wraps a metered roundabout for COM clients and routes each property to one of four internal
  * objects. These are the roundabout itself, its metered sequence, its blank phase and its red
- * phase. Assigning InternalMeteredRou caches the sequence and both phases. For that reason it must
- * come before any property access; otherwise the cached fields are null and the accessors throw
+ * phase. The sequence and both phases are looked up through the roundabout on every access, so
+ * InternalMeteredRou must be assigned before any property access; otherwise the accessors throw
  * NullReferenceException. SetSite only records the owning API site, which the Site property hands
  * back.
  */
@@ -24,19 +24,27 @@
         // ########################################################################################################
         // Internal fields
 
-        // Metered Roundabout, Sequence and Phase objects (private)
+        // Metered Roundabout (private); its Sequence and Phases are looked up through it on every access
         private Data.Site_meteredroundabout _internalMeteredRou;
         /// <summary>
-        /// Sequence holding the cycle-time settings; taken from the roundabout's MeteredSequence
-        /// when InternalMeteredRou is set.
-        /// </summary>
-        private Data.Sequence _internalSequence;
+        /// Sequence holding the cycle-time settings; always the roundabout's current MeteredSequence.
+        /// </summary>
+        private Data.Sequence _internalSequence
+        {
+            get { return _internalMeteredRou.MeteredSequence; }
+        }
         /// <summary>
         /// Phases whose timing values are exposed through the Blank_Phase_ and Red_Phase_
-        /// properties.
-        /// </summary>
-        private Data.Phase _internalBlankPhase;
-        private Data.Phase _internalRedPhase;
+        /// properties; always the roundabout's current BlankPhase and RedPhase.
+        /// </summary>
+        private Data.Phase _internalBlankPhase
+        {
+            get { return _internalMeteredRou.BlankPhase; }
+        }
+        private Data.Phase _internalRedPhase
+        {
+            get { return _internalMeteredRou.RedPhase; }
+        }
         private SIAPISite _apiSite;
 
 
@@ -48,16 +56,7 @@
         internal Data.Site_meteredroundabout InternalMeteredRou
         {
             get { return _internalMeteredRou; }
-            set
-            {
-                _internalMeteredRou = value;
-                // These three are copied once, at assignment. If the roundabout later points at a
-                // different sequence or phase object, this wrapper keeps using the old ones until
-                // InternalMeteredRou is assigned again.
-                _internalSequence = _internalMeteredRou.MeteredSequence;
-                _internalBlankPhase = _internalMeteredRou.BlankPhase;
-                _internalRedPhase = _internalMeteredRou.RedPhase;
-            }
+            set { _internalMeteredRou = value; }
         }
 
         // API Site containing the Sequence and static descriptors for retrieving base values
@@ -112,8 +111,8 @@
         }
 
         /// <summary>
-        /// From here on, the cycle-time properties read and write the cached sequence, not the
-        /// roundabout object.
+        /// From here on, the cycle-time properties read and write the roundabout's metered
+        /// sequence, not the roundabout object itself.
         /// </summary>
         public int Cycle_time_optimisation
         {
